The afterimage trail behaves like a switch, not a trail. Turning the effect on shows every clone at once, in poses recorded before the effect began, and turning it off wipes them all in one frame. Colours and depths also run out of age order: the oldest clone is styled as the second newest. The trail should grow from the target one clone per capture interval, be coloured strictly newest to oldest, and after switch-off lose its oldest clone first at the same pace. Switching the component itself off must clear everything at once, and an idle effect should capture and recolour nothing.

The setter of enableEffect hands its value to SetEffectState, which calls SetActive with that value on every clone in m_dups. So visibility is all or nothing. LateUpdate, meanwhile, never looks at m_enabled: it calls CaptureTarget whenever more than m_duration has passed since m_lastCapture, whether or not anyone can see the result. Those two facts together cause the odd start. The hidden clones keep collecting poses, and the moment the effect comes on they all appear with whatever they last collected.

A concrete run shows it. I take three clones, frames 0.1 s apart, so that every frame exceeds the 1/12 s interval, and m_cursor at 0 when the effect is turned on just before the frame at time 2.0. Today that frame captures into clone 1, while clone 0 still holds the capture from 1.9 and clone 2 the one from 1.8. All three are drawn, so two thirds of the trail depicts movement from before the effect started. Turning it off later removes all three in the same frame.

The colouring has a separate ordering fault that matters as soon as I think in terms of age. CaptureTarget advances m_cursor by one, so the slot just after the cursor is the next to be overwritten, which makes it the oldest. LateUpdate walks forward from the cursor with (i+m_cursor) % m_dups.Count. With cursor 1 and three clones it visits 1, 2, 0, giving m_colors[1] to clone 2, the oldest, and m_colors[2] to clone 0, the second newest. The sequence from newest to oldest should be 1, 0, 2.

The missing idea is a notion of how much of the ring is currently part of the trail. I add m_numShown, the number of visible clones counted back from the newest capture, and a small helper, IndexOfAge, that turns an age into a slot by walking backwards from m_cursor. Growing, draining and colouring then all rest on the same definition of order. Since an age is always below the clone count, adding m_dups.Count before the modulo keeps the value positive.

On each step while the effect is on, CaptureTarget moves the cursor, raises m_numShown up to the ring size, and activates the slot it is about to pose. Activating before the pose is assigned is harmless, because both happen within the same LateUpdate call and nothing is drawn between them. Once the ring is full the count stays put and the capture simply reuses the oldest slot, which is how a steady trail behaves today.

Replaying the example under the new lines, the frame at 2.0 shows only clone 1, 2.1 adds clone 2, and 2.2 adds clone 0, leaving the cursor at 0. If the effect goes off before 2.3, that frame hides age 2, which is (0 - 2 + 3) % 3, or clone 1, the first one captured. At 2.4 clone 2 goes, and at 2.5 clone 0. The trail leaves in the order it arrived.

I considered fading the clones through the alpha of their colour instead of hiding them one by one. That would rest on how the materials treat alpha, which this class does not settle, and it would add a second clock beside the capture interval. Stepping the count reuses the existing interval, needs no new inspector setting, and matches the stepped look the effect already has. I also leave the clones where they are during the drain; continuing to capture would only drag the trail along after the effect has been told to stop.

Timing needs one decision. I rename m_lastCapture to m_lastStep, because it now also paces the draining, and I update it only when a step really does something. An idle effect therefore leaves it old, and the first LateUpdate after switching on captures straight away, provided the previous step is more than 1/12 s in the past. If the effect is switched on again mid-drain, the next capture lands in the slot after the cursor, which is either hidden or the oldest, so the remaining clones stay correctly ordered and the trail grows again from what is left.

Spreading the switch-off over several frames creates a hazard that the present code does not have. If this component is disabled or its object deactivated before the drain finishes, LateUpdate stops and the remaining clones would stay on screen, since they are separate objects and probably do not sit beneath this component. So OnDisable hides the whole trail and resets the count. This also means that disabling the component with the effect still on clears the clones, where today they freeze in place; if it comes back with enableEffect still true, the trail grows afresh.

OnDisable can also run while a scene is being torn down, when some clones may already be destroyed. HideTrail therefore tests each transform before touching its object. One thing to check in the running game is deactivating a common parent of this component and the clones, because the engine may complain about SetActive on an object whose own state is changing at that moment. Awake uses the same method to start hidden.

For callers the property keeps its name and type. Two player classes set enableEffect to true and false, and those assignments go on working as they stand. What changes is when the result appears: the setter only records the wish, and LateUpdate acts on it. Reading the property after switching off gives false immediately, even though clones may linger for a few steps. Assigning the same value twice still has no effect.

The styling loop now runs over m_numShown rather than the whole ring, so an idle effect sets no material values, and the capture does not run either. The target's last position and rotation must still be stored every frame, because the first capture after switching on places its clone there. The locals dir and shift are computed in the part I am reworking and play no role in the new stepping, so they go. One visible consequence deserves attention: with three or more clones, entries of m_colors beyond the first land on different clones than before, so colours tuned by eye against the old order may need a second look.

A test should pin the number and identity of active clones after each step: one, two, three while growing, still three on a fourth capture, then two, one, none after switching off, with the oldest always going first. It should check that with cursor 1 and a full ring of three, clones 1, 0 and 2 receive the first, second and third colours. Two further cases are worth having: switching on again with two clones left, which should reach three at the next capture, and disabling the component mid-drain, which should leave no clone active.

@@ -1,9 +1,11 @@
 /*
  * Trails m_target with m_numDups afterimage clones kept in a ring. Awake builds the clones hidden,
- * each with its own copies of m_materials, and enableEffect shows or hides them. In each
- * LateUpdate that comes more than 1/12 s after the last capture, CaptureTarget puts the next clone
- * at the target's previous-frame pose and copies the target's bone local transforms onto it. All
- * clones' materials are then recolored by their place after the newest capture.
+ * each with its own copies of m_materials. enableEffect turns the trail on or off, and LateUpdate
+ * moves it in steps more than 1/12 s apart. While the effect is on, each step has CaptureTarget
+ * show the next clone at the target's previous-frame pose, with the target's bone local transforms
+ * copied onto it, so the trail grows clone by clone until the ring is full. Once the effect is
+ * off, each step hides the oldest clone until none is left. Shown clones' materials are recolored
+ * by age, newest first.
  */
 using UnityEngine;
 using System;
@@ -20,19 +22,25 @@
         public bool enableEffect {
             get { return m_enabled; }
             set {
-                // Only a real change touches the clones, so setting the same value again does
-                // nothing.
-                if (m_enabled != value) {
-                    SetEffectState(value);
-                    m_enabled = value;
-                }
+                // LateUpdate grows or drains the trail to match, so clones can still be showing
+                // for a few steps after this turns false.
+                m_enabled = value;
             }
         }
 
-        void SetEffectState(bool b) {
+        void HideTrail() {
             foreach (var t in m_dups) {
-                t.gameObject.SetActive(b);
+                // During scene teardown a clone can be destroyed before this component.
+                if (t) {
+                    t.gameObject.SetActive(false);
+                }
             }
+            m_numShown = 0;
+        }
+
+        void OnDisable() {
+            // Without LateUpdate nothing would drain the trail, so it goes at once.
+            HideTrail();
         }
 
         [SerializeField]
@@ -73,10 +81,13 @@
                 t.transform.localPosition = Vector3.zero;
                 t.transform.localRotation = Quaternion.identity;
 		    }
-            SetEffectState(false);
+            HideTrail();
         }
 
-        float m_lastCapture;
+        // Time of the last capture or, while the trail drains, of the last hidden clone.
+        float m_lastStep;
+        // Number of clones showing, counted back from the newest capture at m_cursor.
+        int m_numShown;
         int m_cursor;
         List<Transform> m_dups = new List<Transform>();
         List<SkinnedMeshRenderer> m_renderers = new List<SkinnedMeshRenderer>();
@@ -89,6 +100,9 @@
 
         void CaptureTarget() {
             m_cursor = (m_cursor + 1) % m_dups.Count;
+            // With a full ring this slot held the oldest clone, so the count stays as it is.
+            m_numShown = Mathf.Min(m_numShown + 1, m_dups.Count);
+            m_dups[m_cursor].gameObject.SetActive(true);
             m_dups[m_cursor].transform.position = m_lastPos;
             m_dups[m_cursor].transform.rotation = m_lastRot;
             var bones = m_renderer.bones;
@@ -104,21 +118,34 @@
             }
         }
 
+        // Index of the clone captured the given number of captures before the newest one.
+        int IndexOfAge(int age) {
+            return (m_cursor - age + m_dups.Count) % m_dups.Count;
+        }
+
+        void HideOldest() {
+            --m_numShown;
+            m_dups[IndexOfAge(m_numShown)].gameObject.SetActive(false);
+        }
+
         void LateUpdate() {
-            if (Time.time - m_lastCapture > m_duration) {
-                CaptureTarget();
-                m_lastCapture = Time.time;
+            // An idle effect leaves m_lastStep alone, so the first capture after a pause does not
+            // have to wait.
+            if (Time.time - m_lastStep > m_duration) {
+                if (m_enabled) {
+                    CaptureTarget();
+                    m_lastStep = Time.time;
+                } else if (m_numShown > 0) {
+                    HideOldest();
+                    m_lastStep = Time.time;
+                }
             }
 
-            var dir = ((m_lastPos-m_target.transform.position).normalized);
-
-            float shift = 0.2f;
-
-            for( var i=0; i<m_dups.Count; ++i ) {
-                // With 3 clones and cursor 1, clone 1 (the newest) gets m_colors[0] and depth 0,
-                // clone 2 gets m_colors[1] and depth 1/3, and clone 0 gets m_colors[2] and depth
-                // 2/3.
-                var j = (i+m_cursor) % m_dups.Count;
+            for( var i=0; i<m_numShown; ++i ) {
+                // With 3 clones showing and cursor 1, clone 1 (the newest) gets m_colors[0] and
+                // depth 0, clone 0 gets m_colors[1] and depth 1/3, and clone 2 (the oldest) gets
+                // m_colors[2] and depth 2/3.
+                var j = IndexOfAge(i);
 
                 for(var k=0; k<2; k++) {
                     m_targetMaterials[j*2+k].SetColor("_Color", m_colors[i]);
